When a serial shipment fails its quantity check, the message covers only one SKU, even if several SKUs are short or over. Operators have to fix it, retry and then discover the next one. One failed check should report every mismatching SKU, so an order can be corrected in one pass.

CheckScanSkuByShip compares the picked quantity with the scanned quantity for each SKU whose serial property has IsSerial "Y". On the first difference it returns a message formatted from Processor_Serial_000053 with the order, the SKU, the scanned count and the picked count. That return sits inside the comparison, so any SKU that comes later is never looked at. The method already has what it needs to judge them all, and the early exit is the only thing hiding the rest.

I collect one formatted message per mismatching SKU in a list and join the list with line breaks at the end. An alternative is to fold all the SKU ids into a single message, but the existing text takes one SKU with its two quantities. Folding would lose the pairing or require a new resource string. Reusing the same text once per SKU keeps each line complete. A line break also separates the entries more clearly than a comma would, since I don't know what punctuation the resource text itself contains.

Take an order where SKU A has 5 picked and 3 scanned, SKU B has 4 and 4, and SKU C has 2 and 1, visited in that order. Today the result is the message for A alone, and C only surfaces on the next attempt. With the list, the result is the message for A, a line break, then the message for C, and B contributes nothing. If only A is wrong, the joined string is exactly the single message returned today. If nothing is wrong, joining an empty list gives an empty string, so a caller that tests for an empty result still reads it as success. The IsAllowWithoutScan branch still returns an empty string straight away.

The check now continues past a mismatch, so every SKU goes through the serial property lookup, where before a failure could stop the loop sooner. Those properties are probably loaded for all picked SKUs, but that still has to be checked. The string probably ends up as the text of a business exception, so whatever displays it should cope with several lines. A test should pin down three cases: two mismatches around a matching SKU give two lines in order, one mismatch gives the unchanged text, and full agreement gives an empty string.

@@ -145,15 +145,16 @@
         /// <summary>
         /// 检查全扫描SKU出库数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>所有数量不一致的SKU提示信息，每个SKU一行；全部一致时为空字符串</returns>
         private string CheckScanSkuByShip()
         {
-            // Returns the first mismatching SKU's message, or an empty string when every serial
-            // SKU matches or scanning is not required.
-            string resultMsg = string.Empty;
+            // Returns the messages of all mismatching SKUs, one per line, so that an order can be
+            // corrected in one pass. The result is an empty string when every serial SKU matches
+            // or scanning is not required.
+            var mismatchMsgs = new List<string>();
             if (IsAllowWithoutScan == true)
             {
-                return resultMsg;
+                return string.Empty;
             }
             else
             {
@@ -173,13 +174,15 @@
                         decimal scanQty = GetSerialRelatedShipedQty(_shippedSerials.Where(n => n.SKU_ID == skuId).ToList());
                         if (pickQty != scanQty)
                         {
-                            return string.Format(C.R("Processor_Serial_000053"), _orderId, skuId, scanQty, pickQty);
+                            // Keeps going after a mismatch, so the remaining SKUs are checked too.
+                            mismatchMsgs.Add(string.Format(C.R("Processor_Serial_000053"), _orderId, skuId, scanQty, pickQty));
                         }
                     }
                 }
             }
 
-            return resultMsg;
+            // Joining an empty list gives an empty string, which means that no SKU differs.
+            return string.Join(Environment.NewLine, mismatchMsgs);
         }
         #endregion
 
